When the character menu appears, it checks whether a button title would be too wide, but nothing acts on the answer, and only four of the five titles are checked. An over-wide title therefore keeps whatever size it already had. Titles wider than 300 at the normal height of 36 should shrink until they fit, and all five should share one height so that the buttons match. A width of exactly 300 fits. If no title has ever been too wide, existing sizes must stay untouched. A later appearance with narrower titles should return to 36. Titles without atlas data stay as they are.

The loop in willAppear upgrades the atlas of each of the first four title sprites, works out how wide the sprite would be at BASE_HEIGHT, and ORs the comparison with MAX_WIDTH into needResize. After the loop the method goes straight to return base.willAppear(). needResize is a local variable that nothing reads, so the measurement has no effect. An over-wide title is detected and then left at whatever size it had before.

The loop bound is a second fault in the same lines. It runs over indexes 0 to 3, while the menu has five buttons. The last entry of allLabels, probably the spirit recycle shop title, is neither upgraded nor measured. If I only acted on needResize, that title could still overflow, or it could stay at full size beside four smaller ones. The loop therefore has to run to allLabels.Length, which also means that the fifth sprite now gets UpgradeBundleAtlas like the others.

LabelFixSize already sets a sprite's height and derives its width from the atlas proportions, so it is the right tool for applying the result. What is missing is the height to pass to it. I could shrink only the titles that are too wide, but then neighbouring buttons would show their text at different heights. The existing check folds all titles into one flag, which suggests a decision for the whole menu. So I take the smallest height that any over-wide title needs and apply it to every title. That height is MAX_WIDTH * aData.height / aData.width, calculated in integers so that it rounds down and the resulting width does not exceed 300.

Take one title whose sprite is 36 high and 400 wide, and another that is 36 high and 200 wide. Under the present lines the first gives a width of 400, needResize becomes true, and both sprites keep their old size. Under the new lines the first gives 300 * 36 / 400 = 27, so both are set to a height of 27, with widths of 300 and 150. If a third sprite is 72 high and 900 wide, its width at 36 is 450 and it needs a height of 24, so the common height drops to 24.

The boundary also needs a decision. The present comparison is >=, so a title of exactly 300 counts as too wide, although the height computed for it would be 36 again. Since MAX_WIDTH is the largest width allowed, I use > instead. A title of exactly 300 then triggers nothing, and any title that does trigger the resize really gets a height below 36.

The page can appear more than once. MainSceneController obtains it through GetRootPage with a ref to pageTeam, so the same instance is probably reused. If the titles were shrunk on one appearance and the atlas later supplies narrower sprites, resizing only when a title is too wide would leave them small. I therefore remember in titlesResized that this page has taken over the sizes. From then on it sets them on every appearance, at 36 when everything fits. Until that first resize the sizes are not touched, because I do not want to impose 36 on a layout that may use another height and has no overflow. The calculation starts from atlas data rather than from the current widget size, so repeated appearances do not shrink the titles further.

Passing every label to LabelFixSize exposes one more weakness. The loop tolerates a missing atlas sprite, but LabelFixSize reads aData.height without a check and would throw in willAppear. It also sets keepAspectRatio before it looks at the atlas. I move the lookup first and return when it gives null, so such a sprite is left completely unchanged. Labels that are themselves null are already skipped there.

A test should pin down the common height of 27 for the 400-wide case, an over-wide fifth title, no resizing at exactly 300, and a return to 36 when a later appearance has only narrow sprites. It should also cover a title without atlas data while another title is too wide. How the smaller titles sit on the buttons depends on the pivots and anchors in the prefab, so that still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Runs the character menu, whose five buttons lead to the team editor, the god list, the summoned
  * and non-summoned pet lists and the spirit recycle shop. Each of these is opened by pushing a
  * page onto the page manager's navigation stack under this page's transform. Every time the page
- * appears it refreshes the god and pet prompts, the shop badge and the banner texture, and on
+ * appears it refreshes the god and pet prompts, the shop badge and the banner texture, and
+ * shrinks the button titles together if one of them is too wide; on
  * return from a child page it rechecks the tutorial finger and the badge. CheckTutorialFinger
  * points the tutorial hand at a button picked by the current tutorial step.
  * restorePageActionImplementation reopens a child page from the saved restore action, and Update
@@ -57,6 +58,12 @@
     /// </summary>
     private bool hasExchangePet = false;
     private bool hasExchangeGod = false;
+
+    /// <summary>
+    /// True once willAppear has had to shrink the button titles; from then on it sets their size
+    /// on every appearance, so that they can also grow back.
+    /// </summary>
+    private bool titlesResized = false;
 	#endregion
 
     #region global
@@ -135,11 +142,11 @@
         };
         int BASE_HEIGHT = 36;
         int MAX_WIDTH = 300;
-        bool needResize = false;
-        // Upgrades the atlas of the first four title sprites and checks the width each would take
-        // at a height of 36; for example, a 72x400 sprite gives 36/72*400 = 200, which is under
-        // the 300 limit.
-        for (int i = 0; i < 4; i++)
+        int titleHeight = BASE_HEIGHT;
+        // Upgrades the atlas of every title sprite and finds the common height, at most 36, at
+        // which no title is wider than 300; for example, a sprite 36 high and 400 wide lowers it
+        // to 300 * 36 / 400 = 27.
+        for (int i = 0; i < allLabels.Length; i++)
         {
             if (allLabels[i] != null)
             {
@@ -147,8 +154,22 @@
                 var aData = allLabels[i].GetAtlasSprite();
                 if (aData != null)
                 {
-                    needResize |= (Mathf.RoundToInt((float)BASE_HEIGHT / (float)aData.height * aData.width) >= MAX_WIDTH);
-                }
+                    int baseWidth = Mathf.RoundToInt((float)BASE_HEIGHT / (float)aData.height * aData.width);
+                    if (baseWidth > MAX_WIDTH)
+                    {
+                        titlesResized = true;
+                        // Integer division rounds down, which keeps the width within the limit.
+                        titleHeight = Mathf.Min(titleHeight, MAX_WIDTH * aData.height / aData.width);
+                    }
+                }
+            }
+        }
+        // Sizes from the prefab stay untouched until a title has been too wide for the first time.
+        if (titlesResized)
+        {
+            foreach (var label in allLabels)
+            {
+                LabelFixSize(label, titleHeight);
             }
         }
         return base.willAppear();
@@ -164,8 +185,13 @@
     {
         if (ui != null)
         {
+            var aData = ui.GetAtlasSprite();
+            // Without atlas data there is no aspect ratio to keep, so the sprite is left as it is.
+            if (aData == null)
+            {
+                return;
+            }
             ui.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            var aData = ui.GetAtlasSprite();
             ui.height = height;
             ui.width = Mathf.RoundToInt((float)ui.height / aData.height * aData.width);
             ui.SetDirty();
